When a Shift record has been loaded but its values cannot be read from or written back to the form, the user gets no explanation from the handler, while add and update failures show a status bar error. A failed load should show a short status bar error with the form's title and the reason. The exception should no longer leave the handler, and the form must not be marked OK.

`OnFormDataLoadAfter` creates a Shift document, fills it with `LoadFromForm`, writes it back with `LoadToForm`, and then sets `form.Mode` to `fm_OK_MODE`. Nothing there catches an exception. If either bean call throws, the exception leaves the handler, the mode assignment is skipped, and these lines tell the user nothing. The file's header comment promises a status bar error for add and update only, so load is the one stage where a user may face a partly filled form without knowing why.

I want load to report its own failure, so I put the two bean calls and the mode assignment in one `try` and show the exception message from the `catch`. Both bean calls belong inside it, because reading the form and writing it back can each leave the user with wrong values on screen. Creating the document stays in front of the `try`: a failure there is not about this record's data, and it should keep surfacing as it does now. There is also no event left to cancel, since the record is already loaded by the time this handler runs, so I do not touch the bubble flag.

The message needs a prefix that tells the user which window it concerns. A translated key specific to loading would be one way, but it would also need an entry in the translation data, and reusing an add or update text would be misleading. `form.Title` avoids both problems, because it is the caption the user already sees, probably in their own language. It assumes that `form` is the usual `SAPbouiCOM` form, which the `SAPbouiCOM.BoFormMode` assignment suggests; a build confirms whether `Title` is available.

Take a form titled "Shift" where `LoadToForm` throws with the message "Invalid hour". Under the present lines that exception goes up to whoever called the handler, and the mode keeps the value it had at that moment. With the new lines the status bar shows "Shift: Invalid hour" as a short error, the handler returns normally, and the mode is equally left alone. When neither call throws, the order is the same as now: read, write, then `fm_OK_MODE`.

The mode assignment has to remain the last statement inside the `try`. If it moved after the `catch`, a half-written form would be presented as matching the stored record. Values that `LoadToForm` wrote before failing stay on the form, because I have no safe way to undo them here, and the error is what warns the user. A test should pin down a throw from each bean call, checking the message text, that nothing escapes, and that the mode is not set, plus one clean load that ends in OK mode with no message. The header comment also needs a sentence about failed loads.

@@ -3,7 +3,8 @@
  * new Shift document from the factory and loads it from the current form. Before add or update, a
  * bean method's boolean result decides whether the event goes on. An exception cancels the event
  * and shows a translated error in the status bar. After load, the document writes its values back
- * to the form, and the form is put in OK mode. The handlers share no state between events.
+ * to the form, and the form is put in OK mode. If that fails, the status bar shows the form title
+ * with the reason, and the form mode is not set to OK. The handlers share no state between events.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -88,11 +89,24 @@
         {
             var form = businessObjectInfo.CurrentForm;
             IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (shift as UIUDOBean).LoadFromForm(form);
-            (shift as UIUDOBean).LoadToForm(form);
-            // This is set after LoadToForm so the form ends in OK mode, whatever mode writing the
-            // values left it in.
-            form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            try
+            {
+                (shift as UIUDOBean).LoadFromForm(form);
+                (shift as UIUDOBean).LoadToForm(form);
+                // This is set after LoadToForm so the form ends in OK mode, whatever mode writing
+                // the values left it in. It is skipped when the values could not be written, so an
+                // incomplete form is not presented as matching the stored record.
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception ex)
+            {
+                // The record is already loaded, so there is no event to cancel; the failure is
+                // only reported, under the title of the form it concerns.
+                ConnectionHolder.Application.StatusBar.SetText(
+                        string.Format("{0}: {1}", form.Title, ex.Message),
+                        SAPbouiCOM.BoMessageTime.bmt_Short,
+                        SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
